The follow camera ignores level geometry. It always sits at its speed-based distance behind the ball, so when the ball rolls along a wall, under an overhang or round a corner, the camera ends up inside or behind the geometry and the player loses sight of the ball. The class even holds a hit buffer that nothing uses.

The camera should move in front of whatever blocks the line to the ball. It should do this at once, so the ball is never hidden, and then drift back out smoothly once the view is clear. The ball's own colliders and trigger volumes must never count as blockers. Free play without obstacles must look exactly as it does now. The deliberate "watch the fall" behaviour below `LowestFollowHeight` must stay as it is. Level designers should be able to turn the avoidance off and choose which layers block the camera.

Each physics step, FixedUpdate works out a wanted distance from the flat speed (BaseDistance plus 0.45 per unit, clamped to 2.5..6.5). It damps `distance` toward that value and damps the yaw toward the target's yaw. It then places the camera `distance` behind the target on the yaw-only rotation, overwrites y with a damped height, and calls LookAt. Nothing in that sequence asks the physics scene whether anything lies between the target and the chosen spot. The `hits` array is declared for that kind of query but is never allocated or used. The result is that any wall between the ball and the camera simply hides the ball.

I want a post-pass that runs after the normal position is settled. It casts a ray from the target toward that position. If a collider lies on the way, the camera is placed along the same ray, short of the hit by a small margin. Because the camera stays on the line from the target to the wanted spot, the LookAt that follows produces the same yaw as before. The next frame's `transform.eulerAngles.y`, which feeds the rotation damping, is therefore not disturbed by the pull-in.

The code already suggests another place to intervene: clamp `distance` itself, or lower `NowDis`, when something is in the way. I am not doing that. `distance` is damped state. If occlusion shrank it, the camera would have to creep back out at `distanceDamping`, and the speed-based distance rule would be tangled with level geometry. Keeping `distance` as the unobstructed value and applying the obstruction as a separate pull keeps both rules readable. The speed-based distance stays what it is today.

The height needs the same care. Today `currentHeight` is read back from `transform.position.y`, so the damped height lives in the transform. Once the camera can be pulled in along a sloped ray, its y no longer equals the damped height. Reading it back would feed the occlusion into the height damping and make the camera sink a little every frame it is blocked. So I keep the damped height in its own field, `smoothHeight`. It is set from the transform in Start, updated with `currentHeight` right after the unobstructed position is built, and set again in CameraFastReset, because that method places the camera one unit above the target and the next frame has to damp from there. When nothing is ever hit, `smoothHeight` always equals what the transform would have held, so the height behaves exactly as before.

The smoothing is asymmetric. The amount of pull is kept in `obstaclePull`. When the needed pull is larger than the current one, it snaps at once, because easing in would let the wall cover the ball for several frames. When the needed pull is smaller, the current pull lerps toward it at `ObstacleRecoverDamping` times `delta`. This avoids a jarring pop backwards the moment the ball clears a pillar. Once the gap falls under 0.001 it snaps to the wanted value. That way the pull really reaches zero, and the camera returns to exactly the unobstructed placement rather than hovering a hair short of it forever.

An example with the defaults: the ball is at rest, so the camera wants to be 2.5 behind and 0.75 up. That spot lies about 2.61 along the ray. Today, a wall 1.5 along the ray leaves the camera on the far side of it. With the new pass the ray hits at 1.5, the allowed length becomes 1.5 minus the 0.2 margin, so 1.3, and the pull snaps to about 1.31. The camera ends up roughly 1.25 behind and 0.37 above the ball. When the wall is gone, the needed pull is zero. With a fixed step of 0.02 the factor is 0.08, so the pull goes from 1.31 to about 1.21 on the first step and keeps shrinking geometrically.

The ray is cast a margin's length past the wanted spot. This catches a wall that lies just behind the camera, whose surface would otherwise clip the near plane. The result is clamped between `MinObstacleDistance` and the full length. That way the camera never collapses into the ball in a tight corridor and never ends up further out than the unobstructed spot. If the full length is already at or under the minimum, the pass does nothing and clears the pull.

The ball itself must not count as an obstacle. A raycast starting inside the ball's collider does not report that collider, but child colliders or a separate `Ball` transform could still be hit. So I skip any hit whose transform `IsChildOf` the target or of `Ball`; IsChildOf is true for the transform itself too. Trigger volumes such as checkpoints or kill zones must not move the camera either, so the query uses `QueryTriggerInteraction.Ignore`. Which layers count is set by a public `ObstacleMask`, defaulting to `Physics.DefaultRaycastLayers`. `RaycastNonAlloc` fills the existing `hits` buffer. I give that field an initializer instead of allocating in Start, so CameraFastReset works even if it is called before Start has run.

Below `LowestFollowHeight` the class deliberately closes in to `HeightNotFollowDistance` and freezes its height to watch the ball fall. There, a ray from the falling ball up to the camera would very likely cross the floor it just dropped through. Avoidance would then drag the camera down into the pit and defeat the effect. So the pass only runs while the target is above `LowestFollowHeight`, the same strict comparison that gates the height damping. Otherwise the pull is cleared, so that a respawn starts clean.

CameraFastReset places the camera without damping. It should also respect walls, or a respawn next to geometry starts hidden. It stores the unobstructed height, clears the pull, and runs the same avoidance under the same conditions before LookAt. Because the pull was just cleared, the first hit snaps in fully. This works even if `delta` is still zero because Start has not run. Restart also clears the pull, so a stale pull from the previous run does not leak into the next one.

The new public fields are `AvoidObstacles`, `ObstacleMask`, `ObstacleMargin`, `MinObstacleDistance` and `ObstacleRecoverDamping`. They get plain initializers rather than being reassigned in Start. Start already overrides several inspector values. Doing the same here would make the new switch impossible to turn off from a scene. Existing fields, their values and the methods callers use keep their names and behaviour. Setting `target`, `Ball` and `LowestFollowHeight` after AddComponent still works as before.

What changes for callers: with avoidance on by default, a camera that used to end up behind geometry now stops in front of it. Nothing else changes. In open space no hit is found, `obstaclePull` stays exactly zero, and the final position is the same vector as today. The existing expectations on distance and height at rest and at speed should hold, provided the test scenes have no collider on the camera ray. That still has to be checked. The background follower probably has no collider, but if it does, it needs a layer outside the mask.

A test should pin down four things. First, with no obstacle the camera sits at BaseDistance and 0.75 exactly as now. Second, a box placed between the ball and the camera makes the camera stop short of the box on the very first step, still on the same yaw. Third, once the box is removed, the distance grows back gradually and reaches the unobstructed value rather than jumping. Fourth, while the ball is below `LowestFollowHeight` the camera behaves exactly as before even with geometry above it. A case with `AvoidObstacles` false should show the old behaviour of sitting behind the wall.

I also adjust the class summary so it mentions that the camera is kept in front of blocking geometry. Otherwise the description of where the camera sits would no longer be true.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Trails behind the target at a speed-based distance and damped height, turning only around Y.
+/// Geometry between the target and the camera pulls the camera in front of it; it eases back out once clear.
 /// </summary>
 public class CamFollow :MonoBehaviour {
 
@@ -26,8 +27,17 @@
 	private bool ChangeHeight;
 	private float initialDistanceDamping;
 	private BallMove bm;
-	private RaycastHit[] hits;
+	private RaycastHit[] hits=new RaycastHit[16];
 	Vector3 InitialEular;
+
+	//obstacle avoidance
+	public bool AvoidObstacles=true;
+	public LayerMask ObstacleMask=Physics.DefaultRaycastLayers;
+	public float ObstacleMargin=0.2f;
+	public float MinObstacleDistance=0.3f;
+	public float ObstacleRecoverDamping=4f;
+	private float obstaclePull;
+	private float smoothHeight;
 	float delta;
 	// Use this for initialization
 	void Start () {
@@ -44,6 +54,8 @@
 		ChangeHeight=false;
 		initialDistanceDamping=distanceDamping;
 		delta=Time.fixedDeltaTime;
+		smoothHeight=transform.position.y;
+		obstaclePull=0f;
 	}
 
 
@@ -80,7 +92,8 @@
 		float currentRotationAngle ;
 		float wantedHeight;
 		currentRotationAngle=transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		//damped height is kept apart from the transform, which obstacles may pull down
+		float currentHeight = smoothHeight;
 		// Damp the rotation around the y-axis
 		currentRotationAngle=Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*delta);
 
@@ -107,6 +120,14 @@
 		}
 		//only change camera y
 		transform.position=new Vector3(transform.position.x,currentHeight,transform.position.z);
+		smoothHeight=currentHeight;
+
+		//keep the camera in front of anything between it and the target
+		if(AvoidObstacles&&target.position.y>LowestFollowHeight){
+			transform.position=AvoidObstacle(transform.position);
+		}else{
+			obstaclePull=0f;
+		}
 
 		//always look at the target
 		transform.LookAt (target);
@@ -117,6 +138,11 @@
 		// Snaps without damping and sits one unit above the target.
 		transform.position=target.position+Vector3.up;
 		transform.position -= Quaternion.Euler(0, target.eulerAngles.y, 0) * Vector3.forward * distance;
+		smoothHeight=transform.position.y;
+		obstaclePull=0f;
+		if(AvoidObstacles&&target.position.y>LowestFollowHeight){
+			transform.position=AvoidObstacle(transform.position);
+		}
 		transform.LookAt (target);
 	}
 	public void SetHeightChange(bool b){
@@ -124,5 +150,40 @@
 	}
 	public void Restart(){
 		transform.eulerAngles=InitialEular;
+		obstaclePull=0f;
+	}
+
+	Vector3 AvoidObstacle(Vector3 wanted){
+		Vector3 origin=target.position;
+		Vector3 offset=wanted-origin;
+		float full=offset.magnitude;
+		if(full<=MinObstacleDistance){
+			obstaclePull=0f;
+			return wanted;
+		}
+		Vector3 dir=offset/full;
+		float allowed=full;
+		//look a margin past the camera so a wall right behind it does not clip the view
+		int count=Physics.RaycastNonAlloc(origin,dir,hits,full+ObstacleMargin,ObstacleMask,QueryTriggerInteraction.Ignore);
+		for(int i=0;i<count;i++){
+			Transform t=hits[i].transform;
+			//the ball never blocks its own camera
+			if(t.IsChildOf(target)||(Ball!=null&&t.IsChildOf(Ball)))
+				continue;
+			allowed=Mathf.Min(allowed,hits[i].distance-ObstacleMargin);
+		}
+		allowed=Mathf.Clamp(allowed,MinObstacleDistance,full);
+		float wantedPull=full-allowed;
+		if(wantedPull>=obstaclePull){
+			//snap in at once so the ball is never hidden
+			obstaclePull=wantedPull;
+		}else{
+			//ease back out once the view is clear
+			obstaclePull=Mathf.Lerp(obstaclePull,wantedPull,ObstacleRecoverDamping*delta);
+			if(obstaclePull-wantedPull<0.001f)
+				obstaclePull=wantedPull;
+		}
+		obstaclePull=Mathf.Clamp(obstaclePull,0f,full-MinObstacleDistance);
+		return origin+dir*(full-obstaclePull);
 	}
 }
